Checking pending promo keys goes wrong when a second check is requested while the first is still waiting for an answer. The same key is sent to the server twice, a key that was never answered can be marked as handled, its response is lost, and the last answer to arrive can throw because the queue is already empty. If the two requests bring different callbacks, the first is never called. Overlapping requests should work as one pass: each queued key is checked once, and every distinct callback is called once with the full set of responses.

ProcessPendingPromo does two jobs. It is the public entry point, and it is also the step that each service handler calls to move to the next key. Because it is both, it has no way to tell an outside call from the continuation of its own chain. It stores its arguments, peeks at the head of sz_PendingPromo and starts a CheckPromoService for it, whether or not a request for that same head is already out.

The head stays in the queue until a handler dequeues it, and that is where it breaks. Each handler takes whatever sits at the head and records it as handled, on the assumption that it is the key its own request was made for. The comment in the success handler says so: nothing else dequeues while a request is in flight. That is only true if one request exists at a time, and the present lines do not enforce it.

Take a queue holding "A1" and "B2", with ProcessPendingPromo called twice before any answer arrives. Both calls peek "A1", so two requests go out for it. The first answer dequeues "A1" and starts a request for "B2". The second answer, still for "A1", dequeues "B2" and marks it handled although nobody has heard about it yet. The queue is now empty, so the callback runs, with two "A1" responses if both were valid. When the real answer for "B2" comes in, Dequeue throws InvalidOperationException on the empty queue, and that response never reaches anyone.

The callback has the same problem in a smaller form. There is a single field for it, and every call overwrites it. With one key queued and two calls that pass different callbacks, the first caller is forgotten: only the second callback runs when the first answer arrives, and the second answer then throws. AppContent is the caller I know of, and it passes ProcessPendingPromoOnComplete. Whether it can really overlap with itself depends on launch and login timing I would still have to check, but a static utility holding a shared queue should not rely on its callers to space themselves out.

So I want the notion of a run. A run starts when a call finds no request out, and ends when the queue is empty and the responses are delivered. A call that arrives in between joins the run. A flag, sz_IsCheckingPromo, says whether a request is out, and a list, sz_CheckPromoCallbacks, replaces the single callback field. The continuation moves into a private CheckNextPromo, so the public method only records its arguments and decides whether to start.

The lighter alternative is to return early from ProcessPendingPromo when a request is out. That stops the duplicate request but silently drops the second caller's callback, which swaps one lost notification for another. Another option is to dequeue at the moment the request starts. Then two calls would run two chains side by side, each seeing an empty queue at a different time, and the first to finish would deliver a partial set. It would also let AddPotentialPromoKey accept the key again while it is being checked, because that method looks for duplicates in the queue. Keeping the head in place and allowing one request is the arrangement the existing comments already describe.

For the arguments of a joining call I keep today's rule: the latest gmt and business unit win, and they apply to requests that have not started yet. The request already out keeps the values it was built with. Since CheckNextPromo reads m_gmt and m_businessUnitId, this needs no extra handling.

Callbacks need one decision. If the same callback joins twice, calling it twice with identical responses would make its owner process every promo twice. Delegates compare equal when target and method match, so a Contains check keeps each one once, even when the caller converts the method afresh on every call. Different callbacks all run, in the order they joined, each with its own enumerator over the same responses. In the "A1" and "B2" example, the new lines send one request for "A1" and one for "B2", and the shared callback runs once with both responses, assuming both are valid.

Delivery deserves care, because a callback may call back into this class. At present the responses are cleared only after the callback returns, so a callback that calls ProcessPendingPromo with nothing queued is handed the same responses again. I move both lists into locals and put fresh ones in their place before anything is invoked. A nested call then starts a clean run, and a callback may also hold on to its enumerator, since nobody clears the list underneath it. If one callback throws, the later ones in that run are not reached. I accept that, because swallowing the exception would hide a fault that surfaces today.

A null callback is legal at present: the responses simply stay in sz_promoResponses until a call brings a callback. I keep that by returning from delivery when no callback has joined. The one difference is that a null passed in the middle of a run no longer wipes out the callback of whoever started it, which follows directly from letting calls join.

The flag must never stay set by accident, or every later call would join a run that is not moving. It has to be set before Call, in case a handler runs inside Call itself. If Call throws, I reset it and rethrow, so the caller sees the same exception and can try again. In the handler path it is reset as the very first thing, before the dequeue, so an exception further down leaves the class ready for the next call. The remaining assumption is that the service always raises either OnSuccess or OnFailure. That is probably so, but it should be confirmed, because a request that ends silently would now hold the run open.

With the continuation changed, both handlers need the same treatment, and they already share nearly everything: dequeue, mark handled, detach, keep guest and mini-registration errors for retry, dispose, go on. The difference that matters is that only a success collects a valid response. I bring them together in FinishPromoCheck with a parameter for that, so the handler path resets the flag in exactly one place. A failed key still counts as handled, and a failure still contributes nothing to the responses.

For a caller that never overlaps, nothing should look different. With an empty queue and no request out, ProcessPendingPromo still calls the callback at once, with an empty enumerator if nothing has been collected. With one key queued it sends one request and calls back once. The signature stays as it is, so the call in AppContent compiles untouched. The field comments and the description at the top speak of a single callback and of handlers calling ProcessPendingPromo again, so those have to be brought in line too.

Tests should pin the overlap first: two keys and two calls before any answer give exactly one request per key and no exception. Then the callbacks: the same one passed twice runs once, two different ones each run once and can both read every response. I would also cover a key queued during a run, which should be checked before delivery, a callback that starts a new run from inside itself, a null callback whose responses reach the next caller, and a Call that throws, after which a fresh ProcessPendingPromo must send a request again.

@@ -1,10 +1,10 @@
 /*
  * Gathers promo keys, story broadcasts and gmt/email values from launch payloads, and skips ones
- * that were already handled. Promo keys go into a queue. ProcessPendingPromo checks the head of
- * that queue with a CheckPromoService. Each success or failure handler dequeues that key, marks it
- * handled, then calls ProcessPendingPromo again. Once the queue is empty, the stored callback
- * receives the collected responses. Keys that failed with a guest or mini-registration error are
- * kept, so MarkPromoForRetry can queue them again.
+ * that were already handled. Promo keys go into a queue. ProcessPendingPromo starts a run that
+ * checks the keys one at a time with a CheckPromoService; a call made during a run joins it instead
+ * of starting another. Each finished check dequeues its key and marks it handled. Once the queue is
+ * empty, every callback that joined the run receives the collected responses. Keys that failed with
+ * a guest or mini-registration error are kept, so MarkPromoForRetry can queue them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +21,10 @@
 	public static class PromoUtil
 	{
 		/// <summary>
-		/// Kept so the service handlers can pass the same callback into the recursive
-		/// ProcessPendingPromo call.
-		/// </summary>
-		private static Action<IEnumerator<PromoResponseVO>> sz_CheckPromoCallbackSuccess;
+		/// The callbacks of all ProcessPendingPromo calls that belong to the current run, each held
+		/// once. Replaced by an empty list when the run delivers its responses.
+		/// </summary>
+		private static List<Action<IEnumerator<PromoResponseVO>>> sz_CheckPromoCallbacks = new List<Action<IEnumerator<PromoResponseVO>>>();
 		private static Action sz_CheckPromoCallbackFailure;
 
 		/// <summary>
@@ -36,19 +36,23 @@
 		private static List<string> sz_HandledEmails = new List<string>();
 
 		/// <summary>
-		/// The last arguments given to ProcessPendingPromo, reused for each following request in
-		/// the chain.
+		/// The last arguments given to ProcessPendingPromo, including by a call that joined a run.
+		/// Every request that starts afterwards uses them.
 		/// </summary>
 		private static string m_gmt;
 		private static int m_businessUnitId;
 
 		/// <summary>
-		/// The head stays queued while its request runs; only the service handlers dequeue it.
+		/// The head stays queued while its request runs; only FinishPromoCheck dequeues it.
 		/// </summary>
 		private static Queue<PromoVO> sz_PendingPromo = new Queue<PromoVO>();
+		/// <summary>
+		/// True from the start of a request until its handler runs, so that at most one is out.
+		/// </summary>
+		private static bool sz_IsCheckingPromo = false;
 		private static List<PromoVO> sz_ErroredPromos = new List<PromoVO>();
 		/// <summary>
-		/// Filled by successful valid responses and handed to the callback once the queue is empty.
+		/// Filled by successful valid responses and handed to the callbacks once the queue is empty.
 		/// </summary>
 		private static List<PromoResponseVO> sz_promoResponses = new List<PromoResponseVO>();
 
@@ -249,12 +253,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every queued promo key, then hands the responses to the callback. A call made
+		/// during a run joins it: its gmt and business unit apply to the requests still to start,
+		/// and its callback receives the same responses as the others.
+		/// </summary>
 		public static void ProcessPendingPromo(string _gmt, int _businessUnitId, Action<IEnumerator<PromoResponseVO>> _onCompleteSuccess)
 		{
 			m_gmt = _gmt;
 			m_businessUnitId = _businessUnitId;
-			sz_CheckPromoCallbackSuccess = _onCompleteSuccess;
-
+
+			// The same callback joining twice is still called only once per run.
+			if (_onCompleteSuccess != null && !sz_CheckPromoCallbacks.Contains(_onCompleteSuccess))
+			{
+				sz_CheckPromoCallbacks.Add(_onCompleteSuccess);
+			}
+
+			if (!sz_IsCheckingPromo)
+			{
+				CheckNextPromo();
+			}
+		}
+
+		/// <summary>
+		/// Starts the request for the head of the queue, or ends the run when the queue is empty.
+		/// </summary>
+		private static void CheckNextPromo()
+		{
 			if (IsPromoKeyPending())
 			{
 				// Only one request runs at a time; the next one starts from the handler once this
@@ -263,22 +288,52 @@
 				CheckPromoService s;
 				if (!string.IsNullOrEmpty(p.Url))
 				{
-					s = new CheckPromoService(p.PromoKey, _businessUnitId, _gmt, p.Url);
+					s = new CheckPromoService(p.PromoKey, m_businessUnitId, m_gmt, p.Url);
 				}
 				else
 				{
-					s = new CheckPromoService(p.PromoKey, _businessUnitId, _gmt);
+					s = new CheckPromoService(p.PromoKey, m_businessUnitId, m_gmt);
 				}
 				s.OnSuccess += HandleCheckPromoServiceSuccess;
 				s.OnFailure += HandleCheckPromoServiceFailure;
-				s.Call();
-			}
-			else if (sz_CheckPromoCallbackSuccess != null)
-			{
-				// The callback must read the enumerator before it returns, because a List
-				// enumerator throws once its list is cleared here.
-				sz_CheckPromoCallbackSuccess(sz_promoResponses.GetEnumerator());
-				sz_promoResponses.Clear();
+
+				// Set before Call, in case a handler already runs inside it.
+				sz_IsCheckingPromo = true;
+				try
+				{
+					s.Call();
+				}
+				catch
+				{
+					// No handler will follow, so later calls must be able to start a request.
+					sz_IsCheckingPromo = false;
+					throw;
+				}
+			}
+			else
+			{
+				DeliverPromoResponses();
+			}
+		}
+
+		private static void DeliverPromoResponses()
+		{
+			// Without a callback the responses are kept for a later call that brings one.
+			if (sz_CheckPromoCallbacks.Count == 0)
+			{
+				return;
+			}
+
+			// Both lists are replaced before any callback runs, so a callback can start a new run
+			// or keep its enumerator for later.
+			List<Action<IEnumerator<PromoResponseVO>>> callbacks = sz_CheckPromoCallbacks;
+			List<PromoResponseVO> responses = sz_promoResponses;
+			sz_CheckPromoCallbacks = new List<Action<IEnumerator<PromoResponseVO>>>();
+			sz_promoResponses = new List<PromoResponseVO>();
+
+			for (int i = 0; i < callbacks.Count; i++)
+			{
+				callbacks[i](responses.GetEnumerator());
 			}
 		}
 
@@ -287,6 +342,18 @@
 		/// </summary>
 		private static void HandleCheckPromoServiceSuccess(object sender, Altetia.NetworkREST.RESTServiceEventArgs e)
 		{
+			FinishPromoCheck(e, true);
+		}
+
+		/// <summary>
+		/// Closes the running request and moves on. A failed check still counts the key as handled,
+		/// so it is not tried again without MarkPromoForRetry.
+		/// </summary>
+		private static void FinishPromoCheck(Altetia.NetworkREST.RESTServiceEventArgs e, bool _succeeded)
+		{
+			// Reset first, so an exception below cannot block later ProcessPendingPromo calls.
+			sz_IsCheckingPromo = false;
+
 			// The dequeued head is the key this request was made for, because nothing else
 			// dequeues while a request is in flight.
 			sz_HandledPromos.Add(sz_PendingPromo.Dequeue().PromoKey);
@@ -294,7 +361,7 @@
 			s.OnSuccess -= HandleCheckPromoServiceSuccess;
 			s.OnFailure -= HandleCheckPromoServiceFailure;
 
-			if (s.IsValidResponse)
+			if (_succeeded && s.IsValidResponse)
 			{
 				sz_promoResponses.Add(s.PromoResponse);
 			}
@@ -310,29 +377,12 @@
 			s.Dispose();
 
 			// Continues with the next queued key, or delivers the results when none is left.
-			ProcessPendingPromo(m_gmt, m_businessUnitId, sz_CheckPromoCallbackSuccess);
-
+			CheckNextPromo();
 		}
 
 		private static void HandleCheckPromoServiceFailure(object sender, Altetia.NetworkREST.RESTServiceEventArgs e)
 		{
-			// A failed check still counts the key as handled, so it is not tried again without
-			// MarkPromoForRetry.
-			sz_HandledPromos.Add(sz_PendingPromo.Dequeue().PromoKey);
-			CheckPromoService s = e.CastService<CheckPromoService>();
-			s.OnSuccess -= HandleCheckPromoServiceSuccess;
-			s.OnFailure -= HandleCheckPromoServiceFailure;
-
-			if (s.PromoResponse.ErrorCode == CheckPromoService.USER_GUEST_ERROR ||
-				s.PromoResponse.ErrorCode == CheckPromoService.USER_MINIREG_ERROR)
-			{
-				sz_ErroredPromos.Add(new PromoVO(s.PromoResponse.PromoKey, s.PromoResponse.Url));
-			}
-
-			s.Dispose();
-
-			ProcessPendingPromo(m_gmt, m_businessUnitId, sz_CheckPromoCallbackSuccess);
-
+			FinishPromoCheck(e, false);
 		}
 
 		public static void MarkPromoForRetry()
